The health record card on the dashboard does not recover between updates. Once it has been filled with a single record, the second event stays hidden even when a later update brings two records. A first entry that was null likewise leaves its circle hidden for good, along with an empty row on screen. One record whose date cannot be read also makes the whole update throw. Each update should show exactly the events it was given: missing or null events take no space, returning ones reappear, and an unreadable date costs only that date's text.

The part of the card that matters here is SetHealthRecordData. It makes the card container visible, wires the view-all button, hides the error text and then writes up to two events into two fixed rows. Each row has a date, a name, a category and a circle. The two rows are handled by two separate blocks that look alike but differ in what they do when there is no record.

The cause of the stuck row is that visibility only ever moves in one direction. When the list has no second non-null record, the second block sets ihr_card_container_event2 and ihr_circle2 to Gone. When there is a second record, the same block writes three texts and touches no visibility at all. Nothing in this method sets either view back to Visible. The first block has the same flaw for ihr_circle1, which is hidden for a null first entry and never restored.

This matters because the method is clearly meant to run more than once on the same instance. The click handler is removed before it is added, and the comment there says that this is for data being shown more than once. The dashboard fragment holds the section in a field and asks it to update through UpdateHealthRecordSection, so a second fill of the same views is probably an ordinary refresh. I still have to check how often the fragment does that on one instance, but the method should be correct for it either way.

Take a concrete pair of calls. The first passes one record dated 2018-03-05 with the name Office visit. Today the first row reads Mar 05 in an English culture and the second row is hidden. The second call passes that record plus one dated 2018-02-20. Today the second block writes Feb 20 and the name and category into views whose container is still Gone, so the user keeps seeing a single event. With the new code the second call sets the container and circle to Visible before writing the texts, and both events appear.

The date is the other weak point. Both blocks call DateTime.Parse on the record's Date, which throws a FormatException for text it cannot read and an ArgumentNullException for null. By then the error text is already hidden and the card and its button are already switched on, so the exception leaves a half-filled card behind. If the first record is the bad one, the second is never reached. The exception then leaves UpdateHealthRecordSection, which is async void, so whoever asked for the update cannot catch it, which is a heavy price for one short label.

With a first record whose Date is the word unknown, the present lines throw before the name and category are written. Under the new lines the date text is empty, the name and category of that record are shown, and the second row is filled as usual. I prefer a blank date to showing the raw string, because the label is laid out for a short month and day, and an arbitrary string from a service says little to the reader. Dropping the record would be worse, since its name is still useful.

I use DateTime.TryParse with no explicit culture. That overload reads with the current culture just as DateTime.Parse does, so every date that is accepted today is accepted with the same result, and the format string stays the same. Switching to an invariant or fixed format might well be better in the long run, but it depends on what the service sends, and it would change what some users see. That is a separate question.

The smallest fix would be to add a few Visible assignments to the existing blocks. I do not want that, because the flaw comes from having two hand-written copies that have drifted apart: one hides its container and the other does not, and their branches are written differently. One routine that fills any row, given a record and the ids of its five views, makes both rows follow the same rule. It sets both visibilities and all three texts on every call, so no state from an earlier record can survive.

Another option is to look the row views up once in the constructor and keep them. The present method finds them each time it runs, and that cost is small for ten views on a card that changes seldom. Keeping the lookup where it is leaves construction untouched, and it lets me drop the ten fields that exist only to carry views from the top of this method to the bottom. Local variables inside the shared routine do that job better.

Treating both rows alike changes one visible thing on purpose. Today a null first entry blanks the first row's texts and hides its circle but leaves its container on screen, so there is an empty band above the second event. In future that container is hidden too. For a list holding null and then a valid record, the user sees only the valid one, in the second row. I keep entries tied to rows by position and do not move the later record up, because the list order is decided elsewhere and shifting it gains nothing visible once the empty row is gone.

The empty list needs a word as well. The method reads healthRecordList[0] without checking and its comment says that callers pass only non-empty lists. I keep that contract: the first record is still read directly, and the second only when Count is greater than 1. An empty list still throws as it does now. Softening it would make the method show an open card with no events in it, which hides a caller's mistake. The comment does need an extra sentence on when a row is hidden and when it returns.

One risk is worth naming. The container of the first row is looked up today but never used, and the first circle is used only for a null entry. The new code sets both on every call, so both ids must resolve in the inflated card layout. Their names sit beside the ones that are already used, so they most likely do, but I want to confirm that in the layout. The mapping of ids also needs care: month_tv takes the date and event_date_tv takes the event name, and that pairing has to stay as it is.

Tests should pin the transitions more than single calls. One record followed by two must leave the second container and circle Visible with the new texts, and two followed by one must leave them Gone with empty texts. A null first entry followed by a real one must bring the first row and its circle back. An unreadable date and a null date must each give an empty date label while the name and category are still set and the second row is still filled.

It is also worth checking that an ordinary two-record list gives the same six texts as before, and that one click on the view-all button still opens one screen after several fills. The handler wiring stays where it is, ahead of the rows. The signature of SetHealthRecordData does not change, and the only differences a caller can notice are the three named: rows that come back, a null first entry that takes no space, and dates that no longer throw.

@@ -31,8 +31,6 @@
         /// Looked up only in SetHealthRecordData, so it stays null until data has been shown once.
         /// </summary>
         LinearLayout cardContainer;
-        LinearLayout ihr_card_container_event1;
-        LinearLayout ihr_card_container_event2;
         Context context;
 
         Button viewAllHealthRecordsButton;
@@ -45,16 +43,6 @@
         /// Resolved again at the start of each UpdateHealthRecordSection call.
         /// </summary>
         IHRService _mIHRService;
-
-
-        private TextView event_tv;
-        private TextView date_tv;
-        private TextView event_tv1;
-        private TextView date_tv1;
-        private TextView event_desc1;
-        private TextView event_desc;
-        private View ihr_circle1;
-        private View ihr_circle2;
 
         public HealthRecordSection(Context context) : base(context)
         {
@@ -171,14 +159,13 @@
 
         /// <summary>
         /// Reads healthRecordList[0] without checking, so callers here pass only non-empty lists.
+        /// A row whose entry is missing or null is hidden, and it is shown again when a later call
+        /// has a record for it.
         /// </summary>
         public void SetHealthRecordData(List<HealthRecord> healthRecordList)
         {
             cardContainer = (LinearLayout)parentView.FindViewById(Resource.Id.ihr_card_container);
             cardContainer.Visibility = ViewStates.Visible;
-
-            ihr_card_container_event1 = (LinearLayout)parentView.FindViewById(Resource.Id.ihr_card_container_event1);
-            ihr_card_container_event2 = (LinearLayout)parentView.FindViewById(Resource.Id.ihr_card_container_event2);
 
             // Removing before adding keeps exactly one handler when data is shown more than once,
             // so one click opens one screen.
@@ -187,58 +174,15 @@
             viewAllHealthRecordsButton.Enabled = true;
 
 
-            event_tv = (TextView)parentView.FindViewById(Resource.Id.event_date_tv);
-            date_tv = (TextView)parentView.FindViewById(Resource.Id.month_tv);
-            event_tv1 = (TextView)parentView.FindViewById(Resource.Id.event_date_tv1);
-            date_tv1 = (TextView)parentView.FindViewById(Resource.Id.month_tv1);
-            event_desc = (TextView)parentView.FindViewById(Resource.Id.desc_tv);
-            event_desc1 = (TextView)parentView.FindViewById(Resource.Id.desc_tv_1);
-            ihr_circle1 = (View)parentView.FindViewById(Resource.Id.ihr_circle);
-            ihr_circle2 = (View)parentView.FindViewById(Resource.Id.ihr_circle2);
             errorIndicator.Visibility = ViewStates.Gone;
 
-            // A null first entry blanks the first row and hides its circle, but leaves that row's
-            // container visible.
-            if (healthRecordList[0] != null)
-            {
-                DateTime dateFalse;
-                // DateTime.Parse uses the current culture and throws on text it cannot read. In an
-                // English culture the result is shown as, for example, "Mar 05".
-                dateFalse = DateTime.Parse(healthRecordList[0].Date);
-
-                date_tv.Text = String.Format("{0:MMM dd}", dateFalse);
-                event_tv.Text = healthRecordList[0].eventName;
-                event_desc.Text = healthRecordList[0].Category;
-
-            }else{
-                date_tv.Text = string.Empty;
-                event_tv.Text = string.Empty;
-                event_desc.Text = string.Empty;
-                ihr_circle1.Visibility = ViewStates.Gone;
-            }
-            // The second row is filled only when a second non-null record exists. Otherwise its
-            // container and circle are hidden; a one-record list shows just the first event.
-            if (healthRecordList.Count>1 && healthRecordList[1] != null)
-            {
-				DateTime dateFalse;
-
-				dateFalse = DateTime.Parse(healthRecordList[1].Date);
-
-
-				date_tv1.Text = String.Format("{0:MMM dd}", dateFalse);
-				event_tv1.Text = healthRecordList[1].eventName;
-				event_desc1.Text = healthRecordList[1].Category;
-
-            }
-            else
-            {
-                ihr_card_container_event2.Visibility = ViewStates.Gone;
-
-				date_tv1.Text = string.Empty;
-				event_tv1.Text = string.Empty;
-				event_desc1.Text = string.Empty;
-				ihr_circle2.Visibility = ViewStates.Gone;
-            }
+            // Both rows are set on every call, so nothing from an earlier list stays behind.
+            FillEventRow(healthRecordList[0],
+                         Resource.Id.ihr_card_container_event1, Resource.Id.ihr_circle,
+                         Resource.Id.month_tv, Resource.Id.event_date_tv, Resource.Id.desc_tv);
+            FillEventRow(healthRecordList.Count > 1 ? healthRecordList[1] : null,
+                         Resource.Id.ihr_card_container_event2, Resource.Id.ihr_circle2,
+                         Resource.Id.month_tv1, Resource.Id.event_date_tv1, Resource.Id.desc_tv_1);
 
         }
 
@@ -260,5 +204,36 @@
             await App.Resolve<IHRService>().GetHealthInfoRecord(new CancellationToken(), true);
 
         }
+
+        /// <summary>
+        /// Sets every view of one event row. A null record blanks the texts and hides the row and
+        /// its circle; any other record makes both visible.
+        /// </summary>
+        void FillEventRow(HealthRecord record, int containerId, int circleId, int dateId, int nameId, int categoryId)
+        {
+            View container = parentView.FindViewById(containerId);
+            View circle = parentView.FindViewById(circleId);
+            TextView dateView = (TextView)parentView.FindViewById(dateId);
+            TextView nameView = (TextView)parentView.FindViewById(nameId);
+            TextView categoryView = (TextView)parentView.FindViewById(categoryId);
+
+            ViewStates rowState = null != record ? ViewStates.Visible : ViewStates.Gone;
+            container.Visibility = rowState;
+            circle.Visibility = rowState;
+
+            dateView.Text = null != record ? FormatEventDate(record.Date) : string.Empty;
+            nameView.Text = null != record ? record.eventName : string.Empty;
+            categoryView.Text = null != record ? record.Category : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the date with the current culture. In an English culture the result is, for
+        /// example, "Mar 05". A date that is null or cannot be read gives an empty text.
+        /// </summary>
+        static string FormatEventDate(string date)
+        {
+            DateTime eventDate;
+            return DateTime.TryParse(date, out eventDate) ? String.Format("{0:MMM dd}", eventDate) : string.Empty;
+        }
     }
 }
